The connection tests only ever feed competitors through a LIST notice and a CHANGE notice. Nothing checks that a competitor arriving later through an ADD notice joins the competitor list, or that passings for that competitor's transponder are matched to it. In a race, entries added after the initial list are common, and a passing that reports no competitor for a late entry would silently lose the rider's name in the tracker. The tests should pin down both behaviours: competitors added by notice appear in the list, and passings find them.

The suite drives an X2Connection against an in-process X2Server. It checks two things about competitors. In PassingsCarryTheCompetitorOfTheirTransponder, the competitor list comes from a single NOTIFY_LIST, and a passing on transponder 1001 must carry the competitor with LastName "Berg". In ListsFollowTheServersNotices, a NOTIFY_LIST of Anna and Kees is followed by a NOTIFY_CHANGE. That CHANGE renames competitor 2 to Karel and ignores the unknown competitor 3, so the list must end as Anna and Karel.

ADD notices are exercised only for Passing, LoopTrigger and DecoderStatus. The Competitor container never receives one. So the suite says nothing about whether a competitor added after the list reaches Competitors. It also says nothing about whether the passing lookup, which the existing comment describes as finding the competitor "by MainTransponder 1001 from the competitor list sent earlier", sees such a competitor. These are two separate facts. A connection could append to the observable list yet resolve passings against a lookup built only on LIST. The reverse mismatch is also possible. Each fact deserves its own assertion.

I will cover both with a new test next to the existing passing test, and extend the list test. The new test sends a NOTIFY_LIST with Anna Berg on transponder 1001. It then sends a NOTIFY_ADD with competitor 2, Kees Dam, on transponder 2002. Finally it sends one Passing NOTIFY_ADD carrying two passings, 2002 first and 1001 second. The first passing taken must be 2002 and carry LastName "Dam". The second must be 1001 and still carry "Berg". The ADD must therefore extend the lookup, not replace it. Replacement is the likeliest way such code goes wrong, because LIST and ADD often share a handler that rebuilds a dictionary. At the end, Competitors must read Anna, Kees in that order.

Another option is to put the added competitor into the existing passing test. That test already has a careful comment about the listed passing on loop 1 not coming through before the added ones, and about the unknown transponder giving a null Competitor. Folding a third concern into it would make its first-taken assertions harder to read. A separate Fact keeps each failure pointing at one behaviour.

For the list test, I add a Competitor NOTIFY_ADD for competitor 4, Lotte, right after the CHANGE. The expected names become Anna, Karel, Lotte. I have to mend the comment that says the list "ends as Anna and Karel". It stays true that CHANGE does not add competitor 3, and the comment should still say so, while also explaining where Lotte comes from. The contrast between CHANGE ignoring an unknown ID and ADD taking a new one is exactly what the test should show. The first property change is still expected to be "Competitors", because the first notice sent is unchanged. The final LoopTrigger ADD is also unchanged and is still what the test waits on. The order-reliance argument in the existing comment therefore still covers the new notice.

There are some edge cases. I give the added competitor a fresh ID, 2 in the passing test and 4 in the list test. An ADD for an already-listed ID might duplicate or might update, and the present lines say nothing about which is intended, so I leave that open. I also avoid asserting on Number. The anonymous objects send it as a string, but I have not checked the type on the SDK's Competitor, so I only compare FirstName and LastName, as the existing tests do. The Competitors check in the new test runs after both passings have been taken. Since notices are handled in send order, the competitor notices have been applied by then. No Eventually wait is needed.

With these inputs, today's checks would accept a connection that drops the Competitor ADD. Such a connection would give Competitors of Anna, Karel in the list test and would be indistinguishable from a correct one. Under the new lines, it would fail on the names assertion, which expects Anna, Karel, Lotte. In the passing test, it would take the 2002 passing with a null Competitor. Dereferencing LastName on that would fail the test, so the gap cannot pass silently.

The header comment lists what the suite checks. I will extend it to mention competitors added by a later notice, so the description stays accurate.

@@ -3,7 +3,8 @@
  * and sends notices by container and notice type. The Started helper starts a connection and
  * checks that it reports Connecting until the server accepts. It then waits up to five seconds for
  * Connected, so each test begins on a live link. The tests then check passings and the competitor
- * matched to each, how the lists follow LIST, CHANGE and ADD notices, the states after a server
+ * matched to each, including competitors that arrive by a later ADD notice, how the lists follow
+ * LIST, CHANGE and ADD notices, the states after a server
  * close, a refused connection and Stop, and reading settings from JSON.
  */
 using System.Collections.Concurrent;
@@ -65,6 +66,34 @@
         }
 
         [Fact]
+        public void PassingsFindCompetitorsAddedAfterTheList()
+        {
+            using (var server = new X2Server())
+            {
+                var connection = Started(server);
+                var passings = new BlockingCollection<PassingEventArgs>();
+                connection.Passing += (sender, e) => passings.Add(e);
+
+                server.Send("Competitor", "NOTIFY_LIST", new[] { new { ID = 1, MainTransponder = 1001, FirstName = "Anna", LastName = "Berg", Number = "7" } });
+                // Competitor 2 only arrives by ADD after the list, so transponder 2002 must be
+                // looked up in the competitors added since, not just those listed.
+                server.Send("Competitor", "NOTIFY_ADD", new[] { new { ID = 2, MainTransponder = 2002, FirstName = "Kees", LastName = "Dam", Number = "12" } });
+                server.Send("Passing", "NOTIFY_ADD", new[] { new { LoopID = 2, TransponderID = 2002 }, new { LoopID = 2, TransponderID = 1001 } });
+
+                Assert.True(passings.TryTake(out var added, 5000));
+                Assert.Equal(2002u, added.TransponderID);
+                Assert.Equal("Dam", added.Competitor.LastName);
+                // The ADD extends the competitors rather than replacing the listed ones, so
+                // transponder 1001 still finds its competitor.
+                Assert.True(passings.TryTake(out var listed, 5000));
+                Assert.Equal(1001u, listed.TransponderID);
+                Assert.Equal("Berg", listed.Competitor.LastName);
+                Assert.Equal(new[] { "Anna", "Kees" }, connection.Competitors.Select(x => x.FirstName));
+                connection.Stop();
+            }
+        }
+
+        [Fact]
         public void ListsFollowTheServersNotices()
         {
             using (var server = new X2Server())
@@ -75,8 +104,10 @@
 
                 server.Send("Competitor", "NOTIFY_LIST", new[] { new { ID = 1, FirstName = "Anna" }, new { ID = 2, FirstName = "Kees" } });
                 // CHANGE updates the listed competitor 2 but does not add the unknown competitor
-                // 3, so the list ends as Anna and Karel.
+                // 3, while ADD does take the new competitor 4, so the list ends as Anna, Karel
+                // and Lotte.
                 server.Send("Competitor", "NOTIFY_CHANGE", new[] { new { ID = 2, FirstName = "Karel" }, new { ID = 3, FirstName = "Nina" } });
+                server.Send("Competitor", "NOTIFY_ADD", new[] { new { ID = 4, FirstName = "Lotte" } });
                 foreach (var container in new[] { "Decoder", "Loop", "Transponder", "Segment", "SystemSetup", "TrackSolution", "SequenceSegment" })
                     server.Send(container, "NOTIFY_LIST", new[] { new { ID = 1 }, new { ID = 2 } });
                 // Likewise a CHANGE for unknown loop 3 leaves the loop count at 2.
@@ -92,7 +123,7 @@
                 // notice sent.
                 Assert.Equal("Competitors", name);
                 Assert.True(Support.Eventually(() => connection.LoopTriggers.Count == 3));
-                Assert.Equal(new[] { "Anna", "Karel" }, connection.Competitors.Select(x => x.FirstName));
+                Assert.Equal(new[] { "Anna", "Karel", "Lotte" }, connection.Competitors.Select(x => x.FirstName));
                 Assert.Equal(2, connection.Decoders.Count);
                 Assert.Equal(2, connection.Loops.Count);
                 Assert.Equal(2, connection.Transponders.Count);
